The energy tests check that spending the last energy schedules a restore time and a notification, but only within the same run. Nothing checks that the schedule survives a restart. A player who runs out, quits and comes back should still see 0/20, the same restore time, a countdown and a pending notification. This matters most when the device's culture changes between runs, because dates travel through the save. The culture test covers gold and reminders, not the energy restore time. I want a test for this that reuses the existing steps for spending the last energy.

The last test, SpendingTheLastEnergyStartsTheRestoreScheduleAndItsNotification, does all its work inline. It starts the game and lowers energy to one with MinusEnergy(GetEnergy() - 1). It enters level 1 and notes DateTime.Now just before clicking GameProcessController.GoToMainMenu. Then it waits for the menu and for a non-empty ENERGY_NOTIFICATION id. After that it checks four things: the restore time from GetEnergyRestoreDataTime lies in the window the 20 * 600 seconds imply, the notification date equals that time written with the invariant culture, the counter reads "0/20", and TimeResetValue matches ^0\d:\d\d$. Every check runs in the same process that made the schedule.

The gap is the restart. The restore time and the notification are state that has to be saved. The first test shows that a restart restores gold and energy from the save. The culture test shows that reminder dates come with the save and get read again. No test spends the last energy, restarts and then looks at the schedule. A bug that writes the restore time in the current culture and parses it back under another would pass every test here. The player would then see full energy, a wrong countdown or a missing notification after coming back.

The new case needs the same setup as the last test and the same checks on what it sees. Copying the spending steps and the four assertions into a second test would make two copies to keep in step. So I move the spending steps into an instance helper, SpendTheLastEnergy. It lowers energy to one, enters level 1 through EnterLevelOne, takes the time, leaves through the pause menu, and waits for the menu and the notification id. It returns the time taken just before the click, because the last test needs that moment for its lower bound. The comment about leaving through the pause menu costing one energy moves with those lines, since that is where it stays true.

The checks that describe an empty energy with a running schedule go into a second helper, AssertRestoreSchedule(DateTime restore). It compares the notification date with restore.ToString(CultureInfo.InvariantCulture), then finds the ResourVisabler and checks "0/20" and the countdown pattern. The InRange check stays in the last test. It depends on the spend moment, which only that test knows. After a restart it would also be the wrong question, because the time has to match the old one, not a window.

I make both helpers instance methods rather than static like EnterLevelOne. Find<ResourVisabler>() is only ever called from instance code in this class. StartLogInAndUploadMoreGold, which is an instance method, already uses Find, so instance methods are the safe choice.

With the helpers in place, the last test becomes Start, Run(3), a call to SpendTheLastEnergy, reading the restore time, the InRange check, AssertRestoreSchedule and AssertNoErrors. Every assertion it made before is still made, against the same values and in the same order, so nothing is loosened. The upper bound still uses DateTime.Now after the notification has appeared, as before.

The new test, TheRestoreScheduleOfAnEmptyEnergySurvivesARestartUnderAnotherCulture, copies the culture handling of ASaveUploadedUnderOneCultureIsReadAtTheNextStartUnderAnother. It saves the current culture, switches to de-DE, starts, spends the last energy and reads the restore time. Then it switches to ar-SA and restarts. It restores the original culture in a finally block and calls AssertNoErrors at the end, as that test does. The culture pair is deliberate. de-DE writes dates day-first with dots, and ar-SA uses a different default calendar. So a save written with the current culture and read with the current culture would either fail to parse or come back as a different date.

After the restart it waits until Scene is "Menu" and a ResourVisabler exists. I do not require Client.inited. This test never logs in, and that flag has only been waited on after a Facebook login, so requiring it could hang the wait for reasons unrelated to energy. I compare the old and new restore times as invariant strings rather than as DateTime values. The notification date is already kept at second precision in that form, and a saved DateTime may well lose its milliseconds. Comparing raw values would fail on the milliseconds alone.

For the notification I check only that the ENERGY_NOTIFICATION id is still non-empty. I do not require it to be the same id. The game probably reschedules local notifications at start-up and may hand out a fresh id. Pinning the id would test that detail instead of what matters: a notification is still pending, and it is still dated at the restore time, which AssertRestoreSchedule checks.

An example. Suppose the last energy is spent at 10:00:00 on 12 March. Then GetEnergyRestoreDataTime gives a time near 13:20:00 that day, since 20 * 600 is 12000 seconds. Its invariant string is "03/12/2025 13:20:00", and the notification date must equal it. Under the current tests nothing happens after that. Under the new test the game restarts in ar-SA. The restored time's invariant string must again be "03/12/2025 13:20:00", the counter must read "0/20", and TimeResetValue must show something like "03:19". If the time had been written as "12.03.2025 13:20:00" and read back with another culture's rules, it might come back as 3 December or not parse at all. The first comparison would then fail and point straight at the saved restore time.

There are a few edge cases. The restart and Run cycles take a few seconds, so the countdown still starts with "0" and the energy stays at 0, well short of the three hours and twenty minutes until the restore. The first test shows that a restart with an unfinished level costs an energy. Here the level session has already been closed through the pause menu, so the restart should not take anything more. That is why "0/20" is the right expectation and not an error.

Nothing outside the test class changes. EnterLevelOne and StartLogInAndUploadMoreGold keep their signatures, and the existing tests keep their names and checks. The only addition a reader of the test list will notice is the one new fact about the restore schedule surviving a restart under another culture.

@@ -15,6 +15,20 @@
         Assert.True(RunUntil(() => Scene == "TrainLevel"));
     }
 
+    // Leaves one energy, then spends it by leaving level 1 through the pause menu, which costs one energy;
+    // the time just before it was spent.
+    DateTime SpendTheLastEnergy()
+    {
+        ProviderValue.MinusEnergy(ProviderValue.GetEnergy() - 1);
+        EnterLevelOne();
+
+        DateTime spent = DateTime.Now;
+        Click("GameProcessController.GoToMainMenu");
+        Assert.True(RunUntil(() => Scene == "Menu"));
+        Assert.True(RunUntil(() => !string.IsNullOrEmpty(ProviderValue.GetNotificationId("ENERGY_NOTIFICATION"))));
+        return spent;
+    }
+
     // Starts, logs in to Facebook and adds gold, which uploads the save; the gold it ends with.
     int StartLogInAndUploadMoreGold()
     {
@@ -26,6 +40,15 @@
         int gold = ProviderValue.GetGold();
         Run(2);
         return gold;
+    }
+
+    // An empty energy waiting for the given restore time: its notification at that time and the counter's countdown.
+    void AssertRestoreSchedule(DateTime restore)
+    {
+        Assert.Equal(restore.ToString(CultureInfo.InvariantCulture), ProviderValue.GetNotificationDate("ENERGY_NOTIFICATION"));
+        var res = Find<ResourVisabler>();
+        Assert.Equal("0/20", res.Energy.text);
+        Assert.Matches(@"^0\d:\d\d$", res.TimeResetValue.text);
     }
 
     [Fact]
@@ -103,25 +126,44 @@
     }
 
     [Fact]
+    public void TheRestoreScheduleOfAnEmptyEnergySurvivesARestartUnderAnotherCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Start();
+            Run(3);
+            SpendTheLastEnergy();
+            DateTime restore = ProviderValue.GetEnergyRestoreDataTime();
+
+            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+            Restart();
+            Assert.True(RunUntil(() => Scene == "Menu" && Find<ResourVisabler>() != null));
+
+            // The restore time comes back from the save to the second; the notification is still pending at it.
+            DateTime restored = ProviderValue.GetEnergyRestoreDataTime();
+            Assert.Equal(restore.ToString(CultureInfo.InvariantCulture), restored.ToString(CultureInfo.InvariantCulture));
+            Assert.False(string.IsNullOrEmpty(ProviderValue.GetNotificationId("ENERGY_NOTIFICATION")));
+            AssertRestoreSchedule(restored);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void SpendingTheLastEnergyStartsTheRestoreScheduleAndItsNotification()
     {
         Start();
         Run(3);
-        ProviderValue.MinusEnergy(ProviderValue.GetEnergy() - 1);
-        EnterLevelOne();
-
-        // Leaving a level through the pause menu costs one energy.
-        DateTime spent = DateTime.Now;
-        Click("GameProcessController.GoToMainMenu");
-        Assert.True(RunUntil(() => Scene == "Menu"));
-        Assert.True(RunUntil(() => !string.IsNullOrEmpty(ProviderValue.GetNotificationId("ENERGY_NOTIFICATION"))));
+        DateTime spent = SpendTheLastEnergy();
 
         DateTime restore = ProviderValue.GetEnergyRestoreDataTime();
         Assert.InRange(restore, spent.AddSeconds(20 * 600 - 1), DateTime.Now.AddSeconds(20 * 600));
-        Assert.Equal(restore.ToString(CultureInfo.InvariantCulture), ProviderValue.GetNotificationDate("ENERGY_NOTIFICATION"));
-        var res = Find<ResourVisabler>();
-        Assert.Equal("0/20", res.Energy.text);
-        Assert.Matches(@"^0\d:\d\d$", res.TimeResetValue.text);
+        AssertRestoreSchedule(restore);
         AssertNoErrors();
     }
 }
